The setup code for the shaking skill event repeats the same four steps in every target branch: create the info record, store the transform, remember its local position, add it to the list. The left- and right-hand weapon branches are also copies of each other apart from the hand they read. Collapse this repetition so each target kind only says what to shake. Behaviour must stay exactly the same.

`StartEffect` picks what to shake from `m_targetString` and then builds a `ShakingInfo` by hand in each of its four branches. Every copy does the same thing. It news up the record, sets `ownerTransform`, copies that transform's `localPosition` into `startPos` and appends the record to `m_targetList`. The "WeaponL" and "WeaponR" branches go further and are line-for-line twins. The only difference is `m_lHand` versus `m_rHand` as the root passed to `Util.GetTransformByName`. This invites drift. If one branch someday records something extra, such as rotation, or captures the start position differently, it is easy to update three copies and miss the fourth. `SetEnd` would then restore a wrong pose for that target only.

I want one private helper that takes a `Transform`, records its current local position and appends it to the list. The helper goes at the end of the class, after `SetEnd`, so the record-keeping sits in one spot next to the code that undoes it. Each branch of `StartEffect` then shrinks to choosing a transform and handing it over. I also fold the two weapon branches into one, matching either "WeaponL" or "WeaponR". A conditional picks the hand transform, and the shared lookup and null check run once.

I considered building a list of transforms first and looping over it once at the end. That adds an allocation and hides the null-check nuance for weapons, so a direct helper call per branch reads better. I also keep `GetTargetList()` being called inside the loop just as it is now. Caching it is a separate concern, and I don't want to change when that list is read.

The behaviour stays the same, and the edge cases show it. The ternary evaluates only the hand that matches, so "WeaponR" still never touches `m_lHand`. "WeaponL" still never touches `m_rHand`. Matching stays exact: "weaponl", an empty string or a missing attribute still fall to the final `else` and shake the attacker's model. A hand with no "Model" child still adds nothing, and the event still runs until `m_time` elapses. The existing comment about that stays above the null check, where it is still true. The helper reads `localPosition` at the same moment the inline code did, at `StartEffect` time, so `startPos` values are identical.

For example, with Target="WeaponR", the current lines look up "Model" under `m_rHand.transform`. If it exists, they append one record holding that transform and its local position. The new lines pick `m_rHand.transform` through the conditional and do the same lookup, then call the helper, which appends the same single record. With two defenders and Target="Defender", both versions append two records, in target-list order. A test should pin these cases: each Target value yields the same list length and transforms, "WeaponL" with a missing Model child yields an empty list, and an unknown string shakes the attacker's model.

@@ -169,50 +169,23 @@
 		{
 			for (int i = 0; i < SkillManager.Instance.GetTargetList().Count; ++i) 
 			{
-				ShakingInfo info = new ShakingInfo();
-				
-				info.ownerTransform = SkillManager.Instance.GetTargetList()[i].m_model.transform;
-				info.startPos = info.ownerTransform.localPosition;
-				
-				m_targetList.Add(info);
-			}
-		}
-		else if (m_targetString == "WeaponL")
-		{
-			Transform modelTransform = Util.GetTransformByName(SkillManager.Instance.m_attacker.m_lHand.transform, "Model");
+				AddTarget(SkillManager.Instance.GetTargetList()[i].m_model.transform);
+			}
+		}
+		else if (m_targetString == "WeaponL" || m_targetString == "WeaponR")
+		{
+			Transform handTransform = (m_targetString == "WeaponL") ? SkillManager.Instance.m_attacker.m_lHand.transform : SkillManager.Instance.m_attacker.m_rHand.transform;
+			Transform modelTransform = Util.GetTransformByName(handTransform, "Model");
 			// If the hand has no Model child, nothing shakes, but the event still runs until Time
 			// passes.
 			if (modelTransform)
 			{
-				ShakingInfo info = new ShakingInfo();
-				
-				info.ownerTransform = modelTransform;
-				info.startPos = info.ownerTransform.localPosition;
-				
-				m_targetList.Add(info);
-			}
-		}
-		else if (m_targetString == "WeaponR")
-		{
-			Transform modelTransform = Util.GetTransformByName(SkillManager.Instance.m_attacker.m_rHand.transform, "Model");
-			if (modelTransform)
-			{
-				ShakingInfo info = new ShakingInfo();
-				
-				info.ownerTransform = modelTransform;
-				info.startPos = info.ownerTransform.localPosition;
-				
-				m_targetList.Add(info);
+				AddTarget(modelTransform);
 			}
 		}
 		else
 		{
-			ShakingInfo info = new ShakingInfo();
-			
-			info.ownerTransform = SkillManager.Instance.m_attacker.m_model.transform;
-			info.startPos = info.ownerTransform.localPosition;
-			
-			m_targetList.Add(info);
+			AddTarget(SkillManager.Instance.m_attacker.m_model.transform);
 		}
 	}
 
@@ -231,4 +204,17 @@
 		m_currTime					= 0.0f;
 		m_endSkillAttributeEffect	= true;
 	}
+
+	/// <summary>
+	/// Records the transform's current local position and queues it for shaking.
+	/// </summary>
+	private void AddTarget(Transform ownerTransform)
+	{
+		ShakingInfo info = new ShakingInfo();
+		
+		info.ownerTransform = ownerTransform;
+		info.startPos = ownerTransform.localPosition;
+		
+		m_targetList.Add(info);
+	}
 }
